The turn-passing popup always offers to notify the opponent. Every time it opens, the notify box is shown and ticked, and pressing Continue with it ticked sends an end-turn request. A caller that knows notifying makes no sense in its situation cannot turn this off. One example is a scripted or tutorial opponent. Such a caller wants to open the popup without the option, so the player sees no checkbox and no request is sent. Callers that set nothing new must get exactly today's behaviour.

When the popup is created, `init` stores the `Params` and sets the description from `opponentTurnType`. It then wires `onOkClick` to the continue button and calls `notifyCheckBox.check()` without any condition. The tutorial arrow is shown only when `_params.tutorial.opponentTurnContinueTutorial` is set. In `onOkClick`, a local `notify_opponent` starts at false and becomes true if `notifyCheckBox.isChecked()`. If it is true, the loading indicator is shown and `RequestsManager.Instance.sendEndTurnRequest` is sent for the opponent's player. The loading is hidden in that request's callback, and then `askForPushAndContinue` runs. If it is false, the code goes straight to the push check.

So whether the opponent is notified depends only on what the player does with a box that always starts ticked. `Params` carries the game, the turn type and the tutorial, but nothing that lets the caller say notification is not wanted. A caller that opens the popup against an opponent who should not get an end-turn request has no way to stop it. The only protection is hoping the player unticks the box.

I want a single caller-controlled switch on `Params`. It should default to the current behaviour and, when off, do two things: hide the checkbox and never send the request. I will add `public bool canNotifyOpponent = true;` to `Params`. The field initializer matters. The wheel scene builds its `Params` with `new OpponentTurnBlackPopUp.Params()` and sets the other fields one by one, so any caller that does not know about the new field gets true. True means today's code path.

One alternative is to keep the checkbox visible but untick it when notifying is not allowed. That has two problems. The only checkbox methods this class already uses are `check()` and `isChecked()`, and I do not want to rely on an untick method I have not seen used here. It would also leave a control the player could tick back on, which defeats the point.

So, in the disallowed case, I will deactivate the checkbox's game object. `CheckBox` is a serialized component field just like `tutorialArrow`, whose `gameObject` is already toggled with `SetActive`. It is probably a MonoBehaviour as well, so `notifyCheckBox.gameObject.SetActive(false)` should work the same way. In the allowed case, `init` still calls `check()` exactly as now. I will not add a `SetActive(true)` there, because that would only be a change of behaviour if the prefab had the box inactive, and that is not something the task asks about.

Hiding the box is not enough on its own. `onOkClick` reads `isChecked()`, and a hidden box can still report checked, depending on its prefab state. I will move that decision into a small private `shouldNotifyOpponent()`. It returns false whenever `_params.canNotifyOpponent` is false and otherwise returns `notifyCheckBox.isChecked()`. `onOkClick` then sets `notify_opponent` from it. This replaces the four lines that start the flag at false and flip it. The rest of `onOkClick` stays as it is, so the loading show and hide, the request, and the push-permission step all keep their order.

Take a typical call first, where the caller sets `game`, `opponentTurnType = NormalTurn` and `tutorial`, and nothing else. `canNotifyOpponent` is true, so `init` ticks the box as before. If the player presses Continue with it ticked, `shouldNotifyOpponent()` returns true. Loading is shown, the request is sent, loading is hidden, the push check runs and `signalOkButtonClick` fires. That is the same as today.

Now take the same call with `canNotifyOpponent = false`. `init` hides the box and does not tick it. Continue makes `shouldNotifyOpponent()` return false before the checkbox is even read. No loading indicator appears, no `sendEndTurnRequest` happens, `askForPushAndContinue` runs right away, and the signal fires after the permission check as usual.

The `ok_clicked` guard is unaffected. It is set before the notify decision and still blocks repeat clicks during the permission check. The path without notification never shows loading, so there is nothing extra to hide. The tutorial arrow logic is independent and still depends only on `opponentTurnContinueTutorial`. If a tutorial both shows the arrow and disallows notifying, the arrow still points at the continue button, not at the now-hidden checkbox. That is consistent. `Start` still reads only `_params.game.opponent`, so the ordering note there stays true.

Some comments need updating so they do not become false. The header comment says `init` ticks the notify checkbox by default. It should also say the box is hidden when the caller disallows notifying, and that Continue sends the request only when notifying is allowed and the box is ticked. The comment above `check()` in `init` moves into the allowed branch, and the hidden branch gets its own short comment. The new `Params` field gets a one-line comment explaining what false does.

Nothing the callers use changes shape. `createPopUp`, `Params`, `OpponentTurnType` and `signalOkButtonClick` keep their names and signatures. The wheel scene's setup compiles unchanged and gets the default true. The UI tests only wait for the popup to appear, and that is unaffected.

A test should cover both settings. With the default, the checkbox should be visible and checked, and Continue should send exactly one end-turn request before the signal fires. With `canNotifyOpponent` false, the checkbox should be inactive, and Continue should send no request, never show the loading indicator, and still fire `signalOkButtonClick` once after the push check. A third case should confirm that a repeated click in the disallowed mode still fires the signal only once.

@@ -1,9 +1,10 @@
 /*
  * Tells the player that the turn has passed to the opponent, either forced after a run of correct
  * answers or after a wrong answer, and can notify the opponent. init sets the text for the turn
- * type, ticks the notify checkbox by default and may show a tutorial arrow. Start shows the
- * opponent's info. Continue optionally sends an end-turn request, then checks push permissions,
- * and only after both steps raises signalOkButtonClick.
+ * type, ticks the notify checkbox by default (or hides it when the caller does not allow
+ * notifying the opponent) and may show a tutorial arrow. Start shows the opponent's info.
+ * Continue sends an end-turn request only when notifying is allowed and the box is ticked, then
+ * checks push permissions, and only after both steps raises signalOkButtonClick.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,22 @@
         public TriviaGame game;
         public OpponentTurnType opponentTurnType;
         public TriviaTutorial tutorial;
+        // When false the notify checkbox is hidden and no end-turn request is sent on Continue.
+        public bool canNotifyOpponent = true;
 	}
 
     bool ok_clicked;
+
+    /// <summary>
+    /// The opponent is notified only when the caller allows it and the player left the box ticked.
+    /// A hidden checkbox is never read, so its prefab state cannot trigger a request.
+    /// </summary>
+    bool shouldNotifyOpponent() {
+        if (!_params.canNotifyOpponent) {
+            return false;
+        }
+        return notifyCheckBox.isChecked();
+    }
 
     /// <summary>
     /// signalOkButtonClick fires only after PushPermissionRoute finishes its check, so listeners
@@ -56,10 +70,7 @@
             return;
         }
         ok_clicked = true;
-        bool notify_opponent = false;
-        if (notifyCheckBox.isChecked()) {
-            notify_opponent = true;
-        }
+        bool notify_opponent = shouldNotifyOpponent();
 
         if (notify_opponent) {
             // The loading indicator covers the request and is hidden in its callback before the
@@ -88,8 +99,16 @@
             descriptionLabel.text = Translation._("The turn goes to the opponent because you have given the wrong answer.");
         }
         continueButton.signalOnClick.AddListener(onOkClick);
-        // Notifying the opponent is on by default and can be unticked by the player.
-        notifyCheckBox.check();
+        if (_params.canNotifyOpponent)
+        {
+            // Notifying the opponent is on by default and can be unticked by the player.
+            notifyCheckBox.check();
+        }
+        else
+        {
+            // The option is hidden so the player is not offered a notification that will not be sent.
+            notifyCheckBox.gameObject.SetActive(false);
+        }
         if (_params.tutorial.opponentTurnContinueTutorial)
         {
             initContinueArrow();
